The pipe volume total only reports one figure: the included volumes summed and already multiplied by the volume factor. Nobody can see the plain sum before the factor, how much the factor adds, or how many pipes counted. The per-pipe volumes also keep showing excluded pipes, so they don't add up to the total. The inclusion flags and the factor are write-only, so a screen cannot read back what was set. We want the total broken down per pipe and before and after the factor. The inputs should be readable. Existing results must not change.

The class holds five `PipeVolume` objects and a set of write-only inputs for each. `CalculateTotalPipeVolume` does four things. It copies the five `_pipeXincalc` flags into `_pipeincalc`. It computes all five pipes and stores each volume in `_pipevolume`. It resets `_totalvolume` and adds every volume whose flag is set. Then it multiplies the result by `_volumefactor` in place. Once the run is over, the unscaled sum is gone, because the same field is scaled in place. The only figure left is `TotalVolume`.

This is awkward for anyone showing the result. The per-pipe `PipeXVolume` properties read `_pipevolume` directly, and the header comment says so. An excluded pipe therefore still shows its full volume. The column of per-pipe values does not add up to anything the class reports. Two things get in the way of reconciling it by hand. The factor is applied on top of the sum, and the caller cannot even read the factor back, because `VolumeFactor` has only a setter. The same goes for the five `PipeXIncalc` flags. A form that binds to them can write them but never read them.

What I want is a breakdown. I want the unscaled sum of the included pipes and the amount the factor adds to it. I want the number of pipes that counted. For each pipe I want the volume it actually put into that sum. I also want getters on the inclusion flags and on the factor. None of this changes what the existing members return. `TotalVolume`, `PipeXVolume` and `PipeXVolumeLenght` keep their meaning. The existing setters keep their checks and exceptions.

For the sum I keep a new field, `_subtotalvolume`, next to `_totalvolume`, and a counter, `_includedpipecount`. The loop in `CalculateTotalPipeVolume` adds into the subtotal and counts the included pipes. The total then becomes `_subtotalvolume * _volumefactor` in one assignment, instead of a running `_totalvolume` scaled in place. The arithmetic is the same: the same additions in the same order, then one multiplication. So `TotalVolume` gives bit-for-bit the value it gives now. The reset comment and the "factor scales the sum only" comment get new wording that names the subtotal.

I could work the subtotal out afterwards by dividing `TotalVolume` by the factor. That fails as soon as the factor is 0, and 0 is its default according to the `_volumefactor` comment. The result would also carry rounding from the round trip. Keeping the subtotal as its own field avoids both problems and costs one double.

The amount the factor adds is a derived getter, `TotalVolume - SubtotalVolume`. I do not store it, so it can never disagree with the two fields it comes from. It is negative whenever the factor is below 1. With the default factor of 0 it equals minus the subtotal. That is correct arithmetic, and it shows at once that the factor was never set, so I leave it as is. Before the first run both fields are 0, so it reads 0.

For the per-pipe contribution I add `PipeXIncludedVolume`, which returns `_pipevolume[i]` when `_pipeincalc[i]` is set and 0.0 otherwise. I read the snapshot array `_pipeincalc` on purpose, not the live `_pipeXincalc` flags. If a caller flips a flag after a run and then reads the contributions, those should still describe the run that produced `SubtotalVolume`. Otherwise the figures would stop adding up. `_pipeincalc` starts as all false, and `_pipevolume` starts at 0, so before the first run every included volume reads 0. That matches what `PipeXVolume` shows then.

I leave `PipeXVolume` alone. Making it return 0 for excluded pipes would be the obvious shortcut. But screens already read it to show each pipe's volume whether or not it counts. Changing it would silently alter what they display. A separate property keeps both views available.

The flag getters return the live `_pipeXincalc` field, not the snapshot. That field is what the setter writes, and a form reading it back expects to see what it just wrote, even before the next run. I say so in a short doc comment on pipe A's flag, where the difference between the live setting and the snapshot matters most. The `VolumeFactor` getter returns `_volumefactor` in the same way. Adding a getter to a property that has only a setter is compatible: every existing assignment such as `TotPipeVol.PipeAIncalc = value` still compiles and does the same thing.

Take the example from the method's doc comment: volumes 2, 3, 1, 0, 0, pipe C excluded, factor 1.1. Today the loop adds 2, 3, 0 and 0 into `_totalvolume`, and scaling gives 5.5. Only `TotalVolume` = 5.5 and the five raw volumes can be read, and `PipeCVolume` reads 1. Under the new lines `TotalVolume` is still 5.5 and `PipeCVolume` still reads 1. In addition, `SubtotalVolume` reads 5 and the factor's share reads 0.5. `IncludedPipeCount` reads 4, because D and E count even though their volumes are 0. `PipeCIncludedVolume` reads 0, while A and B read 2 and 3. I extend the doc comment to state these values so the example covers the whole breakdown.

A second case: all five pipes included with volumes 1 each, and `VolumeFactor` never set. Today `TotalVolume` is 0. Under the new lines it is still 0. `SubtotalVolume` is 5, the factor's share is -5, and `IncludedPipeCount` is 5. That pattern of readings makes it easy to spot a missing factor, whereas today the only sign is a 0 total.

Counting included pipes, not pipes with a non-zero volume, is deliberate. The flag says whether a pipe belongs to the calculation, so an included pipe that is still empty counts. This matters because some screens probably set only pipes A to C. D and E are then included by default with 0 volumes, and a count of 5 is the honest answer.

Several comments need changes. The header comment says the class sums the included volumes and scales the sum. It now also has to mention the unscaled subtotal, the readable flags and factor, and the per-pipe included volumes next to the raw ones. The statement that the raw per-pipe volumes show 0 before the first run and keep showing excluded pipes stays, because it is still true. The `_volumefactor` comment remains correct as written.

Tests should check the following. After a run, the five `PipeXIncludedVolume` values add up to `SubtotalVolume`. `SubtotalVolume` times the factor equals `TotalVolume`. The factor's share equals their difference. A second run with changed flags replaces the subtotal and the count and does not add to them. Flipping a flag after a run changes the flag getter at once but leaves the included volumes as they were until the next run. `TotalVolume` matches today's value for the doc-comment example.

@@ -1,10 +1,13 @@
 /*
  * Sums the volumes of five pipes A to E, each a PipeVolume filled through write-only diameter,
  * thickness and length setters that here reject only negative values. Each pipe has an inclusion
- * flag, true by default. CalculateTotalPipeVolume computes every pipe regardless of its flag,
- * copies the volumes into an array, adds up the included ones and scales the sum by the volume
- * factor. The per-pipe volume properties read that array, so they show 0 until the first run and
- * keep showing excluded pipes' volumes afterwards.
+ * flag, true by default, that can be read back just like the volume factor.
+ * CalculateTotalPipeVolume computes every pipe regardless of its flag, copies the volumes into an
+ * array, adds up the included ones into an unscaled subtotal and scales that subtotal by the
+ * volume factor. The per-pipe volume properties read that array, so they show 0 until the first
+ * run and keep showing excluded pipes' volumes afterwards. The per-pipe included volumes show
+ * what each pipe actually added to the subtotal of the last run, 0 for a pipe excluded then, so
+ * they always add up to the subtotal.
  */
 using GALVADOR.Common.ExceptionMng;
 
@@ -53,8 +56,28 @@
 
 		internal PipeVolume VolumePipeE = new PipeVolume();
 
+		/// <summary>
+		/// Sum of the included pipe volumes of the last run, before the volume factor is applied.
+		/// </summary>
+		internal double _subtotalvolume;
+
+		/// <summary>
+		/// Number of pipes whose flag was set in the last run, whatever their volume.
+		/// </summary>
+		internal int _includedpipecount;
+
 		public double TotalVolume => _totalvolume;
 
+		public double SubtotalVolume => _subtotalvolume;
+
+		/// <summary>
+		/// What the volume factor adds on top of the subtotal; negative for a factor below 1, so
+		/// with the default factor of 0 it reads minus the subtotal.
+		/// </summary>
+		public double FactorAddedVolume => _totalvolume - _subtotalvolume;
+
+		public int IncludedPipeCount => _includedpipecount;
+
 		public double PipeAExternalDiameter
 		{
 			set
@@ -91,8 +114,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the current setting, which takes effect on the next run; the included
+		/// volumes keep describing the last run until then.
+		/// </summary>
 		public bool PipeAIncalc
 		{
+			get
+			{
+				return _pipeAincalc;
+			}
 			set
 			{
 				_pipeAincalc = value;
@@ -103,6 +134,11 @@
 
 		public double PipeAVolume => _pipevolume[0];
 
+		/// <summary>
+		/// What pipe A added to the subtotal of the last run; 0 if it was excluded then.
+		/// </summary>
+		public double PipeAIncludedVolume => _pipeincalc[0] ? _pipevolume[0] : 0.0;
+
 		public double PipeBExternalDiameter
 		{
 			set
@@ -141,6 +177,10 @@
 
 		public bool PipeBIncalc
 		{
+			get
+			{
+				return _pipeBincalc;
+			}
 			set
 			{
 				_pipeBincalc = value;
@@ -151,6 +191,8 @@
 
 		public double PipeBVolume => _pipevolume[1];
 
+		public double PipeBIncludedVolume => _pipeincalc[1] ? _pipevolume[1] : 0.0;
+
 		public double PipeCExternalDiameter
 		{
 			set
@@ -189,6 +231,10 @@
 
 		public bool PipeCIncalc
 		{
+			get
+			{
+				return _pipeCincalc;
+			}
 			set
 			{
 				_pipeCincalc = value;
@@ -199,6 +245,8 @@
 
 		public double PipeCVolume => _pipevolume[2];
 
+		public double PipeCIncludedVolume => _pipeincalc[2] ? _pipevolume[2] : 0.0;
+
 		public double PipeDExternalDiameter
 		{
 			set
@@ -237,6 +285,10 @@
 
 		public bool PipeDIncalc
 		{
+			get
+			{
+				return _pipeDincalc;
+			}
 			set
 			{
 				_pipeDincalc = value;
@@ -247,6 +299,8 @@
 
 		public double PipeDVolume => _pipevolume[3];
 
+		public double PipeDIncludedVolume => _pipeincalc[3] ? _pipevolume[3] : 0.0;
+
 		public double PipeEExternalDiameter
 		{
 			set
@@ -285,6 +339,10 @@
 
 		public bool PipeEIncalc
 		{
+			get
+			{
+				return _pipeEincalc;
+			}
 			set
 			{
 				_pipeEincalc = value;
@@ -295,8 +353,14 @@
 
 		public double PipeEVolume => _pipevolume[4];
 
+		public double PipeEIncludedVolume => _pipeincalc[4] ? _pipevolume[4] : 0.0;
+
 		public double VolumeFactor
 		{
+			get
+			{
+				return _volumefactor;
+			}
 			set
 			{
 				_volumefactor = value;
@@ -305,7 +369,9 @@
 
 		/// <summary>
 		/// Flags are copied first so changes made after the last run take effect. Example: volumes
-		/// 2, 3, 1, 0, 0 with C excluded and factor 1.1 give (2 + 3) × 1.1 = 5.5.
+		/// 2, 3, 1, 0, 0 with C excluded and factor 1.1 give a subtotal of 2 + 3 = 5 from four
+		/// included pipes, a total of 5 × 1.1 = 5.5 and 0.5 added by the factor; PipeCVolume still
+		/// reads 1 while PipeCIncludedVolume reads 0.
 		/// </summary>
 		public void CalculateTotalPipeVolume()
 		{
@@ -324,17 +390,19 @@
 			_pipevolume[3] = VolumePipeD.Volume;
 			VolumePipeE.CalculatePipeVolume();
 			_pipevolume[4] = VolumePipeE.Volume;
-			// Reset so repeated runs don't add onto the previous total.
-			_totalvolume = 0.0;
+			// Reset so repeated runs don't add onto the previous subtotal and count.
+			_subtotalvolume = 0.0;
+			_includedpipecount = 0;
 			for (int i = 0; i <= 4; i++)
 			{
 				if (_pipeincalc[i])
 				{
-					_totalvolume += _pipevolume[i];
-				}
-			}
-			// The factor scales the sum only, not the per-pipe values.
-			_totalvolume *= _volumefactor;
+					_subtotalvolume += _pipevolume[i];
+					_includedpipecount++;
+				}
+			}
+			// The factor scales the subtotal only, not the per-pipe values.
+			_totalvolume = _subtotalvolume * _volumefactor;
 		}
 	}
 }
